After a player picks one of the three hourly cards, the revealed result stays on screen until somebody closes it. A player who looks away can still have it up when the next pick is offered, and the new cards are then built without the old ones being cleared. We would like a per-window setting, in seconds, that closes the revealed cards automatically, with an optional on-screen count of the seconds left. It must be off by default so existing windows behave as they do today. Closing by hand must still work, and a late automatic close must never dismiss a fresh offer.

When a card is chosen, SelectCard stamps the new start time and turns on _pick3HideButton, and that is the last thing it does about the panel itself. From there the only way out is HidePick3, which the hide button probably calls. Nothing in the window closes a revealed result by itself, so it stays up for as long as the player ignores it.

That matters because the next countdown begins at the moment of the pick, as the comment beside the stamp says. ShowPick3 assigns a fresh array to _pick3Cards on every call, and its own comment states that the previous views are destroyed only by HidePick3. If the result is still up when the next offer arrives, the references to the old views are overwritten and nothing clears them. A result that closes after a few seconds removes that situation in ordinary play as well as the idle panel.

I want this as a serialized delay on the window, next to _pickSound, since that block already holds an optional, inspector-tuned piece of the same pick. A float defaults to 0, and I treat 0 or anything below it as off, so prefabs that know nothing of the field keep today's behaviour. A fixed constant would impose the new timing on every window, and a tuning-data value would need a field in a structure owned elsewhere.

The delay runs from the pick, not from the end of the reveal. That keeps the meaning of the number simple, but a very small value would cut into the card flip, so the field's comment gives the 1.5 seconds of the slowest flip and advises a larger value. I prefer telling the designer that over silently raising the value, because a setting that does not do what it says is harder to tune.

The wait is a coroutine that subtracts Time.unscaledDeltaTime each frame. A single WaitForSeconds would be shorter, but it could not feed the on-screen count and would stall if the time scale were set to zero. When the wait is over, the coroutine goes through HidePick3 itself and not a second copy of its clean-up, so automatic and manual closing cannot drift apart. It also means _backgroundPickFx is switched off in both cases.

The pending close is held in a Coroutine field, _autoHide, and null means there is none. HidePick3 stops whatever is pending before doing its work, so a player who closes the result by hand does not get a second close later. The coroutine sets the field to null just before it calls HidePick3, so that the method never tries to stop the very routine it is running in.

ShowPick3 needs more than a cancel. If a close is still pending when a new offer arrives, it calls HidePick3 first, which clears the earlier views while _pick3Cards still refers to them, and only then builds the new set. Merely stopping the coroutine would protect the new offer but would leave the old views behind, which is half of what the setting is meant to cure. With nothing pending, ShowPick3 does exactly what it does now.

OnBeforeShow has the same concern across showings. If the window goes away with a close pending, the coroutine may have died with it or may still be running, depending on how WindowV2 hides its windows, which still has to be checked. Calling HidePick3 when _autoHide is set is right in both cases, because stopping a finished coroutine is harmless. The same place blanks the label, so placeholder text from the prefab is not shown before the first pick.

The order inside SelectCard matters. I start the wait immediately after _pick3HideButton is turned on, ahead of the countdown for the next pick. If that countdown had no time to run, it could offer new cards straight away, and a close scheduled after that would dismiss them. Started first, the close is already pending when ShowPick3 looks, so the old result is tidied up and the new offer stays. Starting also stops any earlier wait, so two picks in quick succession cannot leave two closes running.

Take a delay of 5. Today the hide button appears and the cards remain until HidePick3 is called. With the setting, the label reads 5 at once, reads 4 when 3.2 seconds are left because the value is rounded up, reads 1 at 0.4 seconds, and is blanked as HidePick3 runs. If the player closes the result with 3.2 seconds left, the wait stops there and the label is cleared. With a delay of 0, StartAutoHide starts nothing, _autoHide stays null and the result waits for the player as it does now.

The label is optional and is null-checked in one small method, in the same spirit as the check on _backgroundPickFx. It shows only a number, so it needs no translated text. No public method changes its signature, and the slot class, which uses this window for chest state, times and gem costs, does not touch the pick panel at all, so it is unaffected.

A test should pin down four things: a delay of 0 never closes the result; a positive delay closes it once and leaves no pending wait; a manual close before the deadline prevents the later one; and a new offer arriving while a close is pending stays open, with only its own card views present. Reopening the window with a close pending deserves a check in the running game too, since it depends on how the base window treats its coroutines.

@@ -44,6 +44,18 @@
 	public GameObject _backgroundPickFx;
 	[SerializeField]
 	FCSoundClip _pickSound;
+	/// <summary>
+	/// Seconds, counted from the pick, before the revealed cards close by themselves; 0 leaves
+	/// them up until HidePick3 is called. The slowest flip takes 1.5 seconds, so use more than
+	/// that.
+	/// </summary>
+	[SerializeField]
+	float _pick3AutoHideDelay;
+	/// <summary>
+	/// Optional label for the whole seconds left before the revealed cards close.
+	/// </summary>
+	[SerializeField]
+	TextBoxProxy _pick3AutoHideText;
 
 	// Logic
 	bool _setup;
@@ -65,6 +77,10 @@
 	/// </summary>
 	CardView[] _pick3Cards;
 	CardPrize[] _cardPrizes;
+	/// <summary>
+	/// The pending automatic close of a revealed pick; null when none is pending.
+	/// </summary>
+	Coroutine _autoHide;
 
 	protected override void OnBeforeShow()
 	{
@@ -76,6 +92,10 @@
 		// SetActiveChest ignores calls while this is false, so the slot initialisation below
 		// cannot change the active chest.
 		_setup = false;
+		// A close left pending by the previous showing is carried out now, so it cannot fire later.
+		if (_autoHide != null)
+			HidePick3();
+		UpdateAutoHideText(0f);
 		_collectionOverlay.SetActive(false);
 		_pick3Enabled.SetActive(false);
 		var showDebugButtons = OptionsScreenDebugButtons._showAdminUI;
@@ -322,6 +342,11 @@
 
 	public void ShowPick3()
 	{
+		// An earlier result still waiting to close is cleared first, while _pick3Cards refers to
+		// its views; otherwise the pending close would dismiss the new offer.
+		if (_autoHide != null)
+			HidePick3();
+
 		_pick3HideButton.SetActive(false);
 		// A fresh array is built on every call; the previous views are destroyed only by
 		// HidePick3.
@@ -402,6 +427,8 @@
 		// same value.
 		persist.cardCollectStartTime = HelperMethods.ConvertToUnixTimestamp(serverTime);
 		_pick3HideButton.SetActive(true);
+		// Started before the countdown, so that a new offer always finds this close pending.
+		StartAutoHide();
 
 		if (FCSoundClip.IsValid(_pickSound))
 		{
@@ -418,8 +445,55 @@
 		StartCoroutine(StartTimer(serverTime, serverTime.AddSeconds(TuningDataManager._data.hourlyCollectTime)));
 	}
 
+	void StartAutoHide()
+	{
+		StopAutoHide();
+		if (_pick3AutoHideDelay > 0f)
+			_autoHide = StartCoroutine(AutoHidePick3());
+	}
+
+	void StopAutoHide()
+	{
+		if (_autoHide != null)
+		{
+			StopCoroutine(_autoHide);
+			_autoHide = null;
+		}
+		UpdateAutoHideText(0f);
+	}
+
+	/// <summary>
+	/// Counts down in unscaled time and then closes the revealed cards through HidePick3.
+	/// </summary>
+	IEnumerator AutoHidePick3()
+	{
+		float secondsLeft = _pick3AutoHideDelay;
+		while (secondsLeft > 0f)
+		{
+			UpdateAutoHideText(secondsLeft);
+			yield return null;
+			secondsLeft -= Time.unscaledDeltaTime;
+		}
+
+		// Cleared first, so that HidePick3 does not stop the coroutine it is called from.
+		_autoHide = null;
+		HidePick3();
+	}
+
+	/// <summary>
+	/// Shows the seconds left, rounded up; 0 blanks the label.
+	/// </summary>
+	void UpdateAutoHideText(float secondsLeft)
+	{
+		if (_pick3AutoHideText != null)
+		{
+			_pick3AutoHideText.text = secondsLeft > 0f ? Mathf.CeilToInt(secondsLeft).ToString() : string.Empty;
+		}
+	}
+
 	public void HidePick3()
 	{
+		StopAutoHide();
 		if (_backgroundPickFx != null)
 		{
 			_backgroundPickFx.SetActive(false);
